Switching to the configuration plugin does more layout work than it needs. OnShowMainView and OnShowLeftView change the visibility of the panel's children one at a time, and the panel may lay itself out again after each change, so docked views can be resized to in-between sizes nobody should see. Each switch should cost at most one layout of the center panel and one of the left panel, however many children they hold. The children that end up shown or hidden, the order they change in, the fold message and the failure on a missing panel must stay as they are.

OnShowMainView walks the children of _pCenterView and sets Visible to true for those named "Configuration" and to false for all the rest. OnShowLeftView does the same on _pLeftView with "ResourceTree", then sends the fold state. Both probably run each time the user moves to this plugin, which makes them the one part of the class where time spent is felt directly. The loops themselves are cheap. The cost sits in what each assignment sets off.

In Windows Forms, a child whose visibility really changes asks its parent for a layout, because docked and anchored siblings may have to move into or out of the space. Nothing in the present loops holds that layout back, so a panel with several changing children is arranged several times in a row, and only the last arrangement is the one the user should get. The others are computed against a mixture of the old view and the new one.

Take a center panel with three children, two visible ones from another plugin and a hidden "Configuration". Under the present lines the loop makes three real visibility changes, and the panel is laid out three times. With the layout held until the loop is over, the same three assignments leave one pending layout, which runs once at the end. If "Configuration" is already visible and the others are already hidden, no visibility changes, so no layout is pending and none runs.

The intermediate passes can be worse than merely redundant. Suppose the panel is 800 by 600, "Configuration" is the first child and fills it, and the second child is a visible strip docked to the top, 40 high. Today, showing "Configuration" first gives it 800 by 560 while the strip is still there, and hiding the strip then stretches it to 800 by 600. A view full of nested controls passes each of those size changes on to its own contents. With a single layout at the end, the strip is already out of the way and the view goes straight to 800 by 600.

The remedy is SuspendLayout on the panel before the loop and ResumeLayout(true) after it. These are the platform's own means of grouping changes. They also nest: if the host has already suspended the panel around the call, my resume only lowers the count, and the layout waits for the host's own resume. That matters because the panels belong to the host and I should not force a layout it has chosen to defer.

The tempting alternative is to compare cl.Visible with the wanted value and skip the assignment when they agree. That is wrong here. Visible reads as false for any child whose parent is hidden, even if the child itself is set to be shown. If the left panel were hidden at that moment, a sibling that should be switched off would read false, be skipped, and reappear beside "ResourceTree" once the panel came back. So every child still gets its assignment, and a short comment records why, since the shortcut looks harmless.

I also consider hiding the old children first and showing the wanted one afterwards in a second loop. It would shrink the intermediate work a little, but it changes the order in which children raise their visibility events, and hiding a focused child moves the focus on, so order can be felt outside these methods. Once the layout is held, a second loop gains very little. One pass in the collection's order keeps that sequence as it is.

The two loops differ only in the panel and the name, and the suspend and resume pair has to be right in both, so I put the work in one private static method, ShowOnlyChild, which takes the panel and the child name. The name test stays an ordinary string equality, so several children carrying the wanted name would all be shown, exactly as now. The public signatures are untouched, including the default width of 282 on OnShowLeftView.

Failure needs some care. A visibility handler belonging to a child can throw in the middle of the loop, and a panel left suspended after that would stop arranging its children for good, which is far worse than a slow switch. The resume therefore goes in a finally block, and the exception still travels to the caller. The suspend call stands before the try, so a panel that was never stored fails right there with a NullReferenceException, the same type that reading its Controls raises today.

On the left side, the moment of the fold message matters. SendBusinessData receives the result of _pLeftView.Width == 33, so the width has to be read after the panel is arranged, as it is now. ShowOnlyChild returns only after resuming, which keeps that sequence: a width of 33 still sends true and 282 still sends false. I leave the message outside the suspended stretch on purpose, because whoever handles it probably adjusts the tree and may rely on settled sizes.

The descriptions have to keep up with the behaviour. The header says that the OnShow methods iterate the stored panels, which remains true, and it gains a remark about the single layout. The summaries of both methods say the same in brief. Configuration takes a SettingPlugin in its constructor and asks it for GetSettingPluginBusiness, and neither of those is affected.

A test can use a plain Panel with a created handle and count its Layout events. With three children that all change visibility, the count across OnShowMainView should be one, and a second call straight afterwards should add none. It should also pin that only the named child is visible at the end, that siblings are switched off even when the panel was hidden during the call, and that a later visibility change still triggers a layout after a child's handler has thrown. For the left panel, the fold flag at widths 33 and 282 is worth holding fixed as well.

@@ -5,7 +5,9 @@
  * sink; the finalizer unregisters the same pair. Replies reach the ISettingBusinessSink methods,
  * which forward to the Configuration control only after CreateMainView has created it.
  * CreateMainView and CreateLeftView must run before the matching OnShow methods, since those
- * iterate the stored panels.
+ * iterate the stored panels. Switching to this plugin changes the visibility of several children
+ * of the same panel, so the OnShow methods hold the panel's layout until all of them are set and
+ * then let it run once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -335,21 +337,12 @@
 
         /// <summary>
         /// Throws if CreateMainView has not stored the center panel yet. Shows only children named
-        /// "Configuration" and hides every other child of that panel.
+        /// "Configuration" and hides every other child of that panel, with at most one layout of
+        /// the panel for the whole switch.
         /// </summary>
         public void OnShowMainView()
         {
-            foreach (Control cl in _pCenterView.Controls)
-            {
-                if (cl.Name == "Configuration")
-                {
-                    cl.Visible = true;
-                }
-                else
-                {
-                    cl.Visible = false;
-                }
-            }
+            ShowOnlyChild(_pCenterView, "Configuration");
         }
 
         public void OnShowBottomView()
@@ -359,21 +352,14 @@
 
         /// <summary>
         /// Same show/hide pattern as OnShowMainView, applied to the left panel and its
-        /// "ResourceTree" child; CreateLeftView must have run first.
+        /// "ResourceTree" child; CreateLeftView must have run first. The fold state is sent after
+        /// the panel's layout has been resumed.
         /// </summary>
         public void OnShowLeftView(int width = 282)
         {
-            foreach (Control cl in _pLeftView.Controls)
-            {
-                if (cl.Name == "ResourceTree")
-                {
-                    cl.Visible = true;
-                }
-                else
-                {
-                    cl.Visible = false;
-                }
-            }
+            ShowOnlyChild(_pLeftView, "ResourceTree");
+
+            // Keep this after the call above: the width must be read once the panel is arranged.
             // A left panel exactly 33 pixels wide counts as folded: width 33 sends IsFold true,
             // width 282 sends false.
             SendBusinessData(_pLeftView.Width == 33);//发送消息波折叠左侧视图
@@ -407,6 +393,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the children of the panel that carry the given name and hides all others, in the
+        /// order of the panel's collection. Each real visibility change asks the panel for a
+        /// layout; they are held back here, so docked children are not resized to sizes that
+        /// only exist halfway through the switch.
+        /// </summary>
+        private static void ShowOnlyChild(Control panel, string childName)
+        {
+            // Stands before the try: a panel that was never stored throws here, and there is
+            // nothing to resume in that case.
+            panel.SuspendLayout();
+            try
+            {
+                foreach (Control cl in panel.Controls)
+                {
+                    // Always assign, never compare with cl.Visible first: it reads false for
+                    // every child of a hidden panel, even for one that is set to be shown.
+                    cl.Visible = (cl.Name == childName);
+                }
+            }
+            finally
+            {
+                // Runs the held layout once, if any child asked for it. When the host has
+                // suspended the panel too, the layout waits for the host's own resume.
+                panel.ResumeLayout(true);
+            }
+        }
+
         public Image PluginImage
         {
             get
